When a library element is resolved for an EN reinforcement but cannot be used, the converter hides the cause. An element of the wrong kind, even one a mapping assigned explicitly, is reported as a material name not found in the MPRL database, which sends the user looking in the wrong place. An enum value with no counterpart in the target model is copied through as a meaningless number. Each case should fail with an InvalidOperationException giving the real reason. The existing text for a name that truly resolves to nothing must stay, as must successful conversions.

The converter has one closing failure for two quite different situations. The comment above it says so itself: it is reached when the element is null or lacks either interface. In both cases the message is built from the source name alone and says that the material was not found in the MPRL database. For a null element that is right. For an element that exists but does not implement both IMprlMaterial and IMprlMaterialReinforcementECEN, it is simply false.

The mapping branch makes this worse. A non-null element taken from itemMapping.MprlElement is deliberately kept even when it is of the wrong kind, and then fails the type test instead of falling back to the name lookup. I agree with that choice, because a silent fallback would override what the user assigned. But the user then reads that the name is missing from the database, although the name was never looked up. The mistake sits in the mapping, and nothing in the text points there.

Take a source named B500B whose mapping holds a concrete element called C30/37. Today the exception reads "Material with name 'B500B' and type 'Reinforcement' not found in MPRL database." With the new code it says that library element 'C30/37', assigned by the mapping for 'B500B', has a given runtime type but is expected to implement the interfaces it lacks. If that element is an ordinary IMprlMaterial, only IMprlMaterialReinforcementECEN is named as missing.

The second weakness is in the copying. BarSurface, Class, Type, Fabrication and DiagramType are cast from the library enums to the target enums by underlying number. A C# enum cast never fails, so the requirement that both sides keep matching values lives only in a comment. If the library gains a member that the target model lacks, the result is an enum value with no name, and whatever consumes the material probably trips over it much later.

As an example, suppose the library's BarSurface carries the number 7 and the target enum has no member with that value. The present cast gives (BarSurface)7, and the material is built as if nothing were wrong. The new lines stop there and throw, naming the element, the BarSurface property, the value 7 and the target enum. For a number the target does define, the very same cast value goes into the property, so the material comes out as before.

I treat both weaknesses as one piece of work, because they share a question: a library element was resolved, so why can it not become a MaterialReinforcementEN? Answering it properly means separating three outcomes: nothing was found, the thing found is of the wrong kind, or it is of the right kind but holds a value the target cannot express. Each gets its own text, and all of them stay InvalidOperationException, so code that catches by type keeps working.

To word the wrong-kind failure I need to know where the element came from. By the time the type test fails, mprlElement alone no longer tells. So I keep a boolean beside it, set where the mapped element is taken, and true only when that element is not null. A mapping entry without an element therefore still leads to the name lookup, and a later failure is correctly described as concerning an element found by name.

For the enums I considered translating by member name instead of by number. That would be sturdier against renumbering, but it assumes both libraries spell their members alike, which these lines do not establish; the existing comment promises matching values, not names. Changing the translation could break conversions that work today. Keeping the cast and checking its result with Enum.IsDefined enforces the documented rule without inventing a new one.

The check does have a limit. It catches a number the target does not know, but not one that both sides define with different meanings. The comment on the copied fields therefore still has to say that the values must match. Enum.IsDefined also rejects combined flags, so it should be confirmed that none of the five target enums is a flags enum. Their names suggest single choices, so I expect no trouble, but I infer that from the names.

The check is a small generic helper that receives the already cast value, the property name and the element name, and returns the value. That lets it sit directly in the object initializer, where each cast stands now. I constrain the type parameter to struct and not to Enum, since the stricter constraint needs a newer language version than the pattern matching and out variables in this method do. The first undefined value in initializer order ends the conversion, so BarSurface is reported ahead of Class.

With several failure paths, repeating the sequence of creating an exception, passing it to MaterialFailed and throwing it would be easy to get wrong. I gather it in one helper that logs and returns the exception, and leave the throw at the call site so the compiler still sees that control ends there. The custom target of an unexpected type goes through the same helper with its text unchanged, so that all InvalidOperationException failures raised here are recorded in one way.

What callers notice is narrow. An element of the wrong kind still throws the same exception type, with a different message. An element with an unknown enum value now throws where it used to yield a material. That second change is intended: such a material was never valid, and an early failure is easier to trace than a strange number downstream. The converter is created from the MPRL manager and the logger, and that construction needs nothing new.

The comments need care as well. The file header says that anything unusable is thrown as not found, and the note at the interface test says that an IMprlMaterial without the reinforcement interface falls through to the not-found exception. Both become false, so both have to describe the separate reasons. The note on the enum casts should now mention the check along with the matching rule.

Tests should pin the boundaries between the outcomes. A mapping with a wrong-kind element must mention the mapping and the element's name, while the same kind of element returned by the lookup must say it was found by name. A null result must keep the old text exactly. For each of the five enum fields, one undefined number must throw and one defined number must arrive unchanged. In every failing case MaterialFailed should receive the same exception instance that is thrown.

@@ -4,8 +4,9 @@
  * matching custom target is returned directly, a custom target of another type raises an error,
  * and otherwise the mapping's library element is taken. If that leaves no element, the MPRL
  * manager is searched by name among steel materials with the ECEN country code. Only an element
- * implementing both the general material and the ECEN reinforcement interfaces is copied; anything
- * else is logged and thrown as not found.
+ * implementing both the general material and the ECEN reinforcement interfaces is copied, and only
+ * if its enum values exist in the target model. Every failure is logged and thrown with its own
+ * reason: nothing found, an element of the wrong kind, or an enum value without a counterpart.
  */
 using System;
 using PrideZa.DataModel.Source.Materials;
@@ -42,6 +43,9 @@
       _logger.MaterialStarted(sourceObj.Id);
 
       IMprlElement mprlElement = null;
+      // Remembers where the element came from, so that a failure can point at the mapping or at the
+      // name lookup.
+      var isMappedElement = false;
       // Without an IPhysicalItemMappingLookup or a mapping entry for this source, control goes
       // straight to the name lookup.
       if (ctx.GetModelItemMapping() is IPhysicalItemMappingLookup itemMappingLookup
@@ -60,15 +64,14 @@
         // next to the expected one.
         if (itemMapping.CustomTarget != null)
         {
-          var mappingException = new InvalidOperationException(
+          throw LogFailure(
             $"Custom conversion for '{sourceObj.Name}' has type '{itemMapping.CustomTarget.GetType().Name}' but converter expects '{nameof(M.MaterialReinforcementEN)}'.");
-          _logger.MaterialFailed(mappingException);
-          throw mappingException;
         }
 
         // This can be null, which triggers the name lookup below. A non-null element of the wrong
         // kind is kept and then fails the type test rather than falling back to the lookup.
         mprlElement = itemMapping.MprlElement;
+        isMappedElement = mprlElement != null;
       }
 
       if (mprlElement == null)
@@ -82,12 +85,13 @@
       }
 
       // Both interface tests must pass on the same element. For example, an element that is an
-      // IMprlMaterial but not an IMprlMaterialReinforcementECEN falls through to the not-found
-      // exception.
+      // IMprlMaterial but not an IMprlMaterialReinforcementECEN falls through to the wrong-kind
+      // failure at the end.
       if (mprlElement is IMprlMaterial mprlMaterial && mprlElement is IMprlMaterialReinforcementECEN mprlMaterialReinforcementECEN)
       {
-        // Library materials are always marked non-default, and the enum fields are cast by
-        // underlying number, so the library and target enums must keep matching values.
+        // Library materials are always marked non-default. The enum fields are cast by underlying
+        // number, so the library and target enums must keep matching values; a number that the
+        // target enum does not define fails the conversion.
         // UserDiagram is always an empty polygon here, because no points are taken from the
         // library element.
         var iomMaterial = new M.MaterialReinforcementEN
@@ -108,16 +112,21 @@
           // Default material
           IsDefaultMaterial = false,
 
-          BarSurface = (PrideZa.DataModel.Materials.Reinforcement.BarSurface)mprlMaterialReinforcementECEN.BarSurface,
+          BarSurface = EnsureDefined((PrideZa.DataModel.Materials.Reinforcement.BarSurface)mprlMaterialReinforcementECEN.BarSurface,
+            nameof(M.MaterialReinforcementEN.BarSurface), mprlElement.Name),
 
           Fyk = mprlMaterialReinforcementECEN.Fyk,
           Ftk = mprlMaterialReinforcementECEN.Ftk,
           Epsuk = mprlMaterialReinforcementECEN.Epsuk,
           CoeffFtkByFyk = mprlMaterialReinforcementECEN.CoeffFtkByFyk,
-          Class = (PrideZa.DataModel.Materials.Reinforcement.Class)mprlMaterialReinforcementECEN.Class,
-          Type = (PrideZa.DataModel.Materials.Reinforcement.ReinforcementType)mprlMaterialReinforcementECEN.Type,
-          Fabrication = (PrideZa.DataModel.Materials.Reinforcement.Fabrication)mprlMaterialReinforcementECEN.Fabrication,
-          DiagramType = (PrideZa.DataModel.Materials.Reinforcement.DiagramType)mprlMaterialReinforcementECEN.DiagramType,
+          Class = EnsureDefined((PrideZa.DataModel.Materials.Reinforcement.Class)mprlMaterialReinforcementECEN.Class,
+            nameof(M.MaterialReinforcementEN.Class), mprlElement.Name),
+          Type = EnsureDefined((PrideZa.DataModel.Materials.Reinforcement.ReinforcementType)mprlMaterialReinforcementECEN.Type,
+            nameof(M.MaterialReinforcementEN.Type), mprlElement.Name),
+          Fabrication = EnsureDefined((PrideZa.DataModel.Materials.Reinforcement.Fabrication)mprlMaterialReinforcementECEN.Fabrication,
+            nameof(M.MaterialReinforcementEN.Fabrication), mprlElement.Name),
+          DiagramType = EnsureDefined((PrideZa.DataModel.Materials.Reinforcement.DiagramType)mprlMaterialReinforcementECEN.DiagramType,
+            nameof(M.MaterialReinforcementEN.DiagramType), mprlElement.Name),
           UserDiagram = new DataModel.Common.Geometry2D.Polygon2D { Points = new List<PrideZa.DataModel.Common.Geometry2D.Point2D>() }
         };
 
@@ -126,10 +135,48 @@
         return iomMaterial;
       }
 
-      // Reached when the element is null or lacks either interface.
-      var exception = new InvalidOperationException($"Material with name '{sourceObj.Name}' and type 'Reinforcement' not found in MPRL database.");
+      // Reached when the element is null or lacks either interface; the two cases are reported
+      // separately.
+      if (mprlElement == null)
+        throw LogFailure($"Material with name '{sourceObj.Name}' and type 'Reinforcement' not found in MPRL database.");
+
+      throw LogFailure(DescribeWrongKind(mprlElement, sourceObj.Name, isMappedElement));
+    }
+
+    // Explains why a resolved library element cannot be converted: where it came from, what it is,
+    // and which of the required interfaces it lacks.
+    private static string DescribeWrongKind(IMprlElement element, string sourceName, bool isMappedElement)
+    {
+      var missingInterfaces = new List<string>();
+
+      if (!(element is IMprlMaterial))
+        missingInterfaces.Add(nameof(IMprlMaterial));
+
+      if (!(element is IMprlMaterialReinforcementECEN))
+        missingInterfaces.Add(nameof(IMprlMaterialReinforcementECEN));
+
+      var origin = isMappedElement ? "assigned by the mapping" : "found by name";
+      var expected = string.Join("' and '", missingInterfaces);
+
+      return $"Library element '{element.Name}' {origin} for '{sourceName}' has type '{element.GetType().Name}' but converter expects it to implement '{expected}'.";
+    }
+
+    // Returns the value unchanged if the target enum defines it. A cast between enums never fails
+    // by itself, so a library value without a counterpart has to be caught here.
+    private TEnum EnsureDefined<TEnum>(TEnum value, string propertyName, string elementName) where TEnum : struct
+    {
+      if (!Enum.IsDefined(typeof(TEnum), value))
+        throw LogFailure($"Library element '{elementName}' has value '{value}' in '{propertyName}' which is not defined in '{typeof(TEnum).Name}'.");
+
+      return value;
+    }
+
+    // Logs the failure and returns the exception, so that the caller throws the logged instance.
+    private InvalidOperationException LogFailure(string message)
+    {
+      var exception = new InvalidOperationException(message);
       _logger.MaterialFailed(exception);
-      throw exception;
+      return exception;
     }
   }
 }
